Restoring a party battle snapshot from data that ends too early leaves the battle state half replaced. `setSnapData` throws, but by then the header counters and some of the arrays already hold the incoming values while the rest still hold the old ones, so the party continues from a state that never existed on any client.

A restore should be all or nothing. If the snapshot cannot be read completely, the call should still fail with the same kind of exception, and the state should be exactly as it was before. Complete snapshots, their byte layout and the returned offset must not change.

`setSnapData` reads the snapshot straight into the live object. Each header value goes from the reader into its field, each array gets its bytes copied in as soon as they arrive, and each spec id is stored the moment it is read. Reading and applying are the same step, so whatever was read before a failure has already been applied.

That is harmless when the data is complete, but the reader can fail at almost every point. `ReadInt32` and `ReadUInt32` throw `EndOfStreamException` when fewer than four bytes remain, and `ReadString` does the same when its length byte or its text is missing. None of those failures undoes the assignments that came before it.

The array loop is the least obvious part. `ReadBytes` does not throw at the end of the data; it returns fewer bytes, possibly none. The loop copies what it got and moves on, as its own comment says. Every later array then gets an empty block and keeps its old content, and only the first `ReadString` finally throws. The exception therefore surfaces well after the point where the data ran out.

Take a state with version 1, step 3 and turnNum 5, and ten bytes of a snapshot that carries version 2 and step 4. The version, step and seed use nine of those bytes, so one is left for turnNum and that read throws. Under the present lines the object now has version 2, step 4 and the new seed, next to the old turnNum of 5. With the reads held back, it still has version 1, step 3, its old seed and turnNum 5.

A cut inside an array is worse, because the mix happens within one array. Suppose a four-element int array holds 10, 20, 30, 40, the snapshot carries 1, 2, 3, 4 for it, and the data stops after eight of its sixteen bytes. Today the array ends up as 1, 2, 30, 40, the arrays after it are untouched, and all seven header values are new. Afterwards the array must still read 10, 20, 30, 40 and the header must be the old one.

This matters because the object is the shared battle state that `BattleManager` and `BattleActor` fetch through `GetMultiBattleData`. A caller that catches the exception and carries on probably assumes it still has the last good state. A mixture of two turns looks valid to everything that reads it, and whatever goes wrong later would be hard to trace back to a short snapshot.

The remedy is to separate reading from applying. The header values go into locals, the array contents stay as byte blocks, and the spec ids go into a temporary string array. Only when the last string has been read are the fields assigned and the blocks copied. Nothing in that second half touches the stream, and each block has exactly the size of the array it goes into, so I see no way for it to stop partway on account of the data.

The obvious alternative is to read into a second `MultiBattleData` and hand it to `CopyFrom`. It would be shorter, but it makes the restore depend on two lists agreeing: a header value added to the snapshot and forgotten in `CopyFrom` would be read and then silently lost. It would also build a full second set of arrays just to discard it. The present loop already allocates one byte block per array, so keeping those blocks until the end costs little beyond holding them a bit longer.

Another option is to check the length before reading anything. The header and the arrays have fixed sizes, but the spec ids are length-prefixed strings, so the full size is known only by walking through them. A check on the fixed part alone would still let a cut in the last name slip through after everything else had been applied.

Reading the blocks goes into a small private helper beside the array list, since it has to follow that same order. The helper compares the length it received with `Buffer.ByteLength` and throws `EndOfStreamException` when they differ. Strictly, the staging would be enough without that check, because the later `ReadString` would throw anyway. I prefer the failure to appear where the data ends, and not to rely on strings happening to follow the arrays.

For callers, the exception type on short data stays `EndOfStreamException`. When the cut is inside the arrays it now comes from the helper instead of from `ReadString`, so its message text may differ; I would not expect anyone to depend on that. A string with a malformed length prefix still fails inside `ReadString` as it does now, and it too leaves the state alone, because the names are read before anything is applied.

The successful path must stay identical. The widths and the order of the reads are the same, so the byte layout is unaffected and snapshots from other clients read as before. The stream position after the last string is the same, so the returned offset still points just past the snapshot, and trailing bytes are still left to the caller. The values are copied into the existing arrays, including the string array, so a reference to one of them held elsewhere remains valid.

This protects against incomplete data, not against another thread reading the object during the copy; the applying half is still a series of ordinary assignments, and that is no different from today. The two comments that describe the restore should state the new guarantee, and the remark about leaving the rest of an array unchanged has to go, since a short block is never applied any more.

A test should fill one state, take its snapshot, and restore shortened copies of it into a second state with different values. Useful cuts are one inside the header, one in the middle of an array, one exactly between the arrays and the first string, and one that drops the final byte. Each should throw `EndOfStreamException` and leave the second state matching a copy made beforehand. A complete snapshot placed at a non-zero offset with extra bytes behind it should still restore fully and return the offset just after it.

@@ -3,7 +3,8 @@
  * for enemies, plus header counters and a seed. GetArrays lists the arrays in one fixed order, and
  * Clear, CopyFrom, getSnapData and setSnapData all walk that order, so it is the snapshot's byte
  * layout. The enemy spec-id strings sit outside that list and follow the arrays. getSnapData and
- * setSnapData undo each other, and IsMatchSnap compares two states by their serialized bytes.
+ * setSnapData undo each other, and setSnapData changes the state only after it has read a whole
+ * snapshot. IsMatchSnap compares two states by their serialized bytes.
  */
 using System;
 
@@ -84,6 +85,27 @@
 				};
 			}
 
+			/// <summary>
+			/// Reads the raw bytes of each of the arrays, in the order given, without changing the
+			/// arrays. Throws EndOfStreamException when the data ends before the last one is complete.
+			/// </summary>
+			private static byte[][] ReadArrayBytes(System.IO.BinaryReader reader, Array[] arrays)
+			{
+				byte[][] blocks = new byte[arrays.Length][];
+				for (int i = 0; i < arrays.Length; ++i)
+				{
+					int size = Buffer.ByteLength(arrays[i]);
+					blocks[i] = reader.ReadBytes(size);
+					// ReadBytes does not throw at the end of the data, it only returns fewer
+					// bytes than asked for.
+					if (blocks[i].Length != size)
+					{
+						throw new System.IO.EndOfStreamException();
+					}
+				}
+				return blocks;
+			}
+
 			public void Init()
 			{
 				Clear();
@@ -194,7 +216,8 @@
 
 			/// <summary>
 			/// Reads a snapshot written by getSnapData from data at offset and returns the offset
-			/// after it.
+			/// after it. The state changes only when the whole snapshot could be read: if data ends
+			/// early, EndOfStreamException is thrown and every value stays as it was.
 			/// </summary>
 			public int setSnapData(byte[] data, int offset)
 			{
@@ -204,24 +227,37 @@
 				{
 					// These widths (a byte, an int, a uint, then four ints) must match what
 					// getSnapData writes for the header fields, or every array after them shifts.
-					version = reader.ReadByte();
-					step = reader.ReadInt32();
-					randSeed = reader.ReadUInt32();
-					turnNum = reader.ReadInt32();
-					chainNum = reader.ReadInt32();
-					breakNum = reader.ReadInt32();
-					deadNum = reader.ReadInt32();
-					foreach (Array a in GetArrays())
-					{
-						// Near the end of data, ReadBytes returns fewer bytes and only those are
-						// copied, leaving the rest of the array unchanged.
-						byte[] bytes = reader.ReadBytes(Buffer.ByteLength(a));
-						Buffer.BlockCopy(bytes, 0, a, 0, bytes.Length);
-					}
-					for (int i = 0; i < enemyChangeBtCharaSpecId.Length; ++i)
-					{
-						enemyChangeBtCharaSpecId[i] = reader.ReadString();
-					}
+					// They wait in locals, because any read below can still run out of data.
+					byte newVersion = reader.ReadByte();
+					int newStep = reader.ReadInt32();
+					uint newRandSeed = reader.ReadUInt32();
+					int newTurnNum = reader.ReadInt32();
+					int newChainNum = reader.ReadInt32();
+					int newBreakNum = reader.ReadInt32();
+					int newDeadNum = reader.ReadInt32();
+					Array[] arrays = GetArrays();
+					byte[][] blocks = ReadArrayBytes(reader, arrays);
+					string[] specIds = new string[enemyChangeBtCharaSpecId.Length];
+					for (int i = 0; i < specIds.Length; ++i)
+					{
+						specIds[i] = reader.ReadString();
+					}
+
+					// The whole snapshot has been read. Nothing from here on reads the stream, so
+					// short data can no longer leave the state half replaced.
+					version = newVersion;
+					step = newStep;
+					randSeed = newRandSeed;
+					turnNum = newTurnNum;
+					chainNum = newChainNum;
+					breakNum = newBreakNum;
+					deadNum = newDeadNum;
+					for (int i = 0; i < arrays.Length; ++i)
+					{
+						// ReadArrayBytes made each block exactly as long as its array.
+						Buffer.BlockCopy(blocks[i], 0, arrays[i], 0, blocks[i].Length);
+					}
+					Array.Copy(specIds, enemyChangeBtCharaSpecId, specIds.Length);
 					// Returns the absolute index just past the snapshot, so a caller can read what
 					// follows in the same buffer.
 					return offset + (int)stream.Position;
